The import tests cover the first preview and apply and the refused applies. They stop short of several outcomes. Nothing checks what a second preview shows once the import has gone through, or that apply leaves the YAML alone. An accept on the conversion screen before it was ever opened is untested. The direct Parse and Plan tests run only against an empty list, so matching against the saved list is never checked: a name differing only by case, an alias on a saved address, an unparsable address. Coverage should reach these cases, so a regression in re-import or matching fails here.

Each session test starts from the three-entry YAML and the one-entry servers.json. They drive the console commands "beacon import preview", "beacon import apply" and "beacon import blank-source", and the conversion command "convert beacon.autoconnector". The last two tests bypass the session and call AutoConnectorImport.Parse and AutoConnectorImport.Plan directly. Between them they pin down the first preview, the first apply, the password hand-off to the secret store, the ways an apply can be stale, blanking the source, and the conversion screen's backup.

The gaps sit around those paths. The first test reads servers.json after the apply and checks Friends' aliases and that the password is not in the JSON. It never checks how many entries the file holds. A bug that also wrote Broken or Home again into the list would be caught only by the status line's count of 2 servers, not by the read of servers.json. It also never checks that apply leaves servers.yaml alone. Only the blank-source test implies that, and only by the way.

Nothing exercises an import run a second time. After the first apply, Friends shares an address with a saved entry. A fresh preview should then show Friends as AlreadySaved next to Home again, and Broken still as InvalidAddress. The counts should be "0 to add, 3 to skip". If the saved list were not re-read, or if Friends' address were stored in a form the matcher does not recognise, a user re-running the import would get a duplicate. Today no test would notice. That test should also confirm that a preview writes nothing: servers.json before and after the second preview must be identical.

On the conversion screen, the existing test opens first and then exercises a stale accept. The case of accepting a conversion that was never opened is missing. It should answer import_preview_again like the console does, keep servers.json at the seeded Saved text, and leave no .bak file behind. A backup written before the staleness check would be a quiet bug, so I want File.Exists on the backup path pinned to false.

The direct tests are thinner still. Plan only ever runs against new ServerList(). All the matching against saved data is therefore tested only through the preview text in the session tests, which involves a whole session. Plan can be called with ServerListCodec.Read(Saved), the same parse the tests already apply to servers.json. I can then check that the full Yaml sorts into Add, InvalidAddress and AlreadySaved in file order. That is the outcome list behind "1 to add, 2 to skip".

Single-entry cases against the saved Home show each rule on its own. The name "home" with a new address d.example.org:1 should be DuplicateName. The existing test already states that names differing only by case are duplicates, and I assume the same rule holds against saved names. An entry at 127.0.0.1:2456 under a fresh name should be AlreadySaved. So should an entry whose own address is new but whose scalar alias is 127.0.0.1:2456, mirroring how C's alias matched A in the in-file test. "not an address" gives InvalidAddress, as Broken does. A fresh name at a fresh address is Add.

A theory with InlineData for these five suits this better than five facts. ImportOutcome is an enum, so it can sit in attribute arguments. Assert.Single then pulls out the one planned item and its Outcome.

I also want a check that Plan does not alter the list it is given. Preview relies on that, since preview and apply are separate steps. I will enumerate the plan with ToList so a lazily evaluated plan still runs. Then I assert the list's Count is still 1.

The Parse theory has a single non-list input, a mapping. A plain scalar document such as "play.example.org:2457" is the other obvious shape of a wrong file, so it joins as a second InlineData. I am assuming Parse treats any non-sequence root the same way, which its name and the theory's name suggest. I keep flow mappings for the new single-entry inputs, as the duplicate test does. A plain scalar with spaces, like "not an address", is legal inside a flow mapping.

Alternatives I considered: adding more cases to Apply_needs_a_current_preview, such as rewriting the YAML back to its original bytes. Whether that counts as stale depends on how the source is fingerprinted. The test would pin an implementation detail rather than a promise, so I leave that theory as it is. I also considered asserting the apply result of a zero-add preview. Nothing in the file shows what text that produces, so I do not guess.

Examples with values. For Parse(Yaml) planned against Read(Saved), the outcomes are Add for Friends, InvalidAddress for Broken and AlreadySaved for Home again. That is the new fact's expected array, matching the console's "1 to add, 2 to skip". For "- {name: home, address: d.example.org:1}" against the same list, the result is a single DuplicateName. Against new ServerList() it would be Add, which is why only planning against the saved list catches the rule. For the session, after preview, apply and SavePasswords, a second preview shows "AutoConnector import preview: 0 to add, 3 to skip." and "AlreadySaved: Friends (play.example.org:2457)", and never "Add: Friends".

Other places need to change. The header comment says the last two tests call Parse and Plan directly. That becomes false once more direct tests exist, so it should say the Parse and Plan tests at the end run without a session. The doc comment on Saved says what its address does for the YAML and for the .bak comparison. It should also mention that the Plan tests read it as the saved list.

In the first test I add two assertions after the JSON is read. The list's Count must be 2, for Home and Friends, matching what the existing status line already claims. The YAML must still equal Yaml, since apply must not touch the source.

None of this drops or loosens an existing assertion. The new session tests reuse SavePasswords wherever an apply stores Friends' password. That keeps the background store write from leaking past the session's disposal into the next test.

@@ -4,8 +4,9 @@
  * and a one-entry saved list, and preview sorts the YAML entries into Add, InvalidAddress and
  * AlreadySaved. Apply succeeds only against the preview last shown, and only while the YAML and
  * the saved list are unchanged. Passwords move from the YAML into the secret store in the
- * background, so tests wait for the saved message before reading the store. The last two tests
- * call Parse and Plan directly, without a session.
+ * background, so tests wait for the saved message before reading the store. A second preview
+ * after an apply must find nothing left to add. The Parse and Plan tests at the end run without a
+ * session, and Plan is also run against the saved list to check each matching rule on its own.
  */
 using BeaconHost;
 using ZalraRia.Beacon.Conversion;
@@ -43,7 +44,8 @@
         """;
     /// <summary>
     /// Its address makes the YAML's Home again AlreadySaved, and the conversion test expects the
-    /// .bak backup to equal this exact text.
+    /// .bak backup to equal this exact text. The Plan tests read it as the saved list, so its Home
+    /// is the name and address the single entries are matched against.
     /// </summary>
     private const string Saved = """{"servers":[{"name":"Home","address":"127.0.0.1:2456","secretRef":"0123456789abcdef0123456789abcdef"}]}""";
 
@@ -99,6 +101,9 @@
         string json = File.ReadAllText(JsonPath);
         ServerEntry friends = ServerListCodec.Read(json).FindByName("Friends");
         Assert.Equal(new[] { ServerAddress.Parse("steam:76561198000000001") }, friends.Aliases);
+        // Only Friends joins Home; Broken and Home again are skipped, and the YAML is left as it was.
+        Assert.Equal(2, ServerListCodec.Read(json).Count);
+        Assert.Equal(Yaml, File.ReadAllText(YamlPath));
         Assert.DoesNotContain("hunter2", json);
         Assert.DoesNotContain("hunter2", session.Output);
         string? password = null;
@@ -111,6 +116,27 @@
         // backend.
         Assert.Contains(string.Format(En["cmd_status"], 2, 1, En[SecretStores.StorageLineKey(BeaconSecrets.Store.Backend)]),
             session.Run("beacon status"));
+    }
+
+    [Fact]
+    public void A_preview_after_apply_finds_nothing_left_to_add()
+    {
+        using Session session = Session.Start(folder);
+        session.Run("beacon import preview");
+        session.Run("beacon import apply");
+        SavePasswords(session);
+        string json = File.ReadAllText(JsonPath);
+
+        // Friends is saved now, so it is skipped like Home again; Broken stays unparsable.
+        string preview = session.Run("beacon import preview");
+        Assert.Contains("AutoConnector import preview: 0 to add, 3 to skip.", preview);
+        Assert.Contains("AlreadySaved: Friends (play.example.org:2457)", preview);
+        Assert.Contains("AlreadySaved: Home again (127.0.0.1:2456)", preview);
+        Assert.Contains("InvalidAddress: Broken", preview);
+        Assert.DoesNotContain("Add: Friends", preview);
+        Assert.DoesNotContain("hunter2", preview);
+        // A preview writes nothing.
+        Assert.Equal(json, File.ReadAllText(JsonPath));
     }
 
     [Theory]
@@ -186,8 +212,19 @@
         SavePasswords(session);
     }
 
+    // An accept on a conversion that was never opened is refused before any backup is written.
+    [Fact]
+    public void Conversion_accept_before_open_is_refused_without_a_backup()
+    {
+        using Session session = Session.Start(folder);
+        Assert.Contains(En["import_preview_again"], session.Run("convert beacon.autoconnector apply"));
+        Assert.Equal(Saved, File.ReadAllText(JsonPath));
+        Assert.False(File.Exists(JsonPath + ".bak"));
+    }
+
     [Theory]
     [InlineData("name: Friends\naddress: play.example.org:2457\n")]
+    [InlineData("play.example.org:2457\n")]
     public void A_servers_yaml_that_is_not_a_list_is_a_FormatException(string yaml) =>
         Assert.Throws<FormatException>(() => AutoConnectorImport.Parse(yaml));
 
@@ -206,4 +243,34 @@
         Assert.Equal(new[] { ImportOutcome.Add, ImportOutcome.DuplicateName, ImportOutcome.AlreadySaved },
             AutoConnectorImport.Plan(new ServerList(), imported).Select(i => i.Outcome));
     }
+
+    // The same sorting as the session preview, "1 to add, 2 to skip", in file order.
+    [Fact]
+    public void Plan_against_the_saved_list_gives_the_preview_outcomes() =>
+        Assert.Equal(new[] { ImportOutcome.Add, ImportOutcome.InvalidAddress, ImportOutcome.AlreadySaved },
+            AutoConnectorImport.Plan(ServerListCodec.Read(Saved), AutoConnectorImport.Parse(Yaml)).Select(i => i.Outcome));
+
+    /// <summary>
+    /// One entry at a time against the saved Home (127.0.0.1:2456): its name in another case, its
+    /// address, its address as a scalar alias, an unparsable address, and a new name and address.
+    /// </summary>
+    [Theory]
+    [InlineData("- {name: home, address: d.example.org:1}", ImportOutcome.DuplicateName)]
+    [InlineData("- {name: Lan, address: 127.0.0.1:2456}", ImportOutcome.AlreadySaved)]
+    [InlineData("- {name: Lan, address: d.example.org:1, aliases: 127.0.0.1:2456}", ImportOutcome.AlreadySaved)]
+    [InlineData("- {name: Lan, address: not an address}", ImportOutcome.InvalidAddress)]
+    [InlineData("- {name: Lan, address: d.example.org:1}", ImportOutcome.Add)]
+    public void Plan_against_the_saved_list_sorts_one_entry(string yaml, ImportOutcome expected) =>
+        Assert.Equal(expected,
+            Assert.Single(AutoConnectorImport.Plan(ServerListCodec.Read(Saved), AutoConnectorImport.Parse(yaml))).Outcome);
+
+    [Fact]
+    public void Plan_leaves_the_saved_list_as_it_was()
+    {
+        ServerList saved = ServerListCodec.Read(Saved);
+        // ToList runs the whole plan, even if it is evaluated lazily.
+        var planned = AutoConnectorImport.Plan(saved, AutoConnectorImport.Parse(Yaml)).Select(i => i.Outcome).ToList();
+        Assert.Equal(3, planned.Count);
+        Assert.Equal(1, saved.Count);
+    }
 }
